When a profiler view is restored against a dataset that no longer contains its field, it silently falls back to the shared empty facet. Callers cannot tell this has happened, and any options set in the meantime go into that shared instance and are lost when the field comes back. The view should expose `IsFieldMissing`. Options set during that time should stay with the view, leave the shared empty facet untouched, and take effect, ahead of the saved state, at the next restore that finds the field. Reset and revert should discard them; dispose should not.

Restore looks the field up by its recorded name and assigns ProfileFacet.EmptyFacet before it checks the result. If the lookup gives null, the method simply leaves that empty facet in place. Nothing on the view records which way it went, so a view whose field has vanished looks to its owner like any other view that happens to hold a facet. IsInvalid only asks whether the facet is null or flagged invalid, which is a different question.

The second half of the problem is in SetSelectionState. It forwards the options to whatever facet is current, and after a failed lookup that is the shared empty one. The options therefore go to an object that is not this view's own and that other views in the same position also hold. When the field returns, Restore builds a new ProfileFacet from the proxy and considers only latestState, so nothing carries the options across from the empty facet.

Take a view with saved options S whose field is dropped from the dataset. Restore leaves it on the empty facet, and a caller then sets options A. Under the present lines A is passed to EmptyFacet.setModel, and a later Restore that finds the field creates a fresh facet and goes on to reapply S. A is gone. With the change, A is held in the view, IsFieldMissing reads true meanwhile, and that later Restore calls setModel with A on the fresh facet and skips S.

I want an explicit flag set in Restore, not a comparison of facet with ProfileFacet.EmptyFacet. The lookup result is the actual fact of interest, and a comparison would depend on EmptyFacet returning the same instance each time and on nobody building a view around it for another reason. A view fresh from its constructor starts with the flag false, which is right because its field name has just been read from a real facet.

Writing the held options into latestState is the other route the code suggests, since Restore already reads it. I prefer not to. That member belongs to the wider saving mechanism and expects a saved state object, not bare options, so filling it from here could change what gets saved. Two private members, the options and a marker that they are present, keep the matter inside this view. A separate marker also means I do not need a special options value to stand for nothing held.

Precedence needs a decision. Held options are an explicit request made while the view had no field to apply them to, so they win over the saved state, and the saved state is used only when nothing is held. Once applied they are dropped, so that a subsequent Restore goes back to latestState as it does now. If the field is still absent at the next Restore, they stay held. If a caller sets options twice while the field is missing, the later ones replace the earlier.

Dispose is the subtle part. The class comment describes Restore as rebuilding what Dispose cleared, so a dispose followed by a restore is probably an ordinary cycle, and dropping the held options there would lose them again. I keep them, but clear the missing flag, because a disposed view has no facet and SetSelectionState should go on doing nothing in that state. With the flag cleared, the call falls through to the null-conditional setModel, exactly as today.

Reset and Revert must go the other way. Both tell the view to abandon selection work, and if held options outlived them, a discarded choice would reappear when the field came back. Each one drops the held options and then forwards to the facet as before. When nothing is held, which is always so while the field is present, that extra step has no effect.

Callers that never meet a missing field see no difference: SetSelectionState still forwards to the facet, and Restore still goes to latestState. The facet panel already hands out a ProfilerFacetView, so it can read the new property when someone wants to show a message there. What does change is that the empty facet no longer receives options, so anything read from it while the field is absent will not reflect them. One thing remains to be checked: a state saved during that time probably does not contain the held options, so they live only as long as the view object.

Tests should pin the main sequence: restore without the field, confirm IsFieldMissing, set options, restore with the field, then confirm the property is false and those options are in force over a different saved state. Variants should put a Dispose before the second restore, where the options survive, and a Reset or a Revert, after which the saved state is applied. Two views missing their fields at once, each given different options, should each get back their own.

@@ -2,7 +2,9 @@
  * A view over a profiler facet for one field. Most calls are forwarded to the wrapped
  * ProfileFacet, and several return null or do nothing once Dispose has cleared it. Restore
  * rebuilds the facet from the field proxy registry and reapplies the options kept in latestState.
- * If the field cannot be found, the shared empty facet is used instead.
+ * If the field cannot be found, the shared empty facet is used instead and IsFieldMissing is
+ * true. Options set during that time are held in this view, and the next Restore that finds the
+ * field applies them in place of the ones in latestState.
  */
 using Morph.DataServices;
 using Morph.DataServices.Aux;
@@ -16,6 +18,13 @@
     {
         private ProfileFacet facet;
 
+        // True while facet is the shared empty facet because Restore did not find the field.
+        private bool fieldMissing;
+
+        // Options received while the field was missing. Meaningful only if hasHeldOptions is true.
+        private ProfilerFacetOptions heldOptions;
+        private bool hasHeldOptions;
+
         private ProfilerFacetView(DatasetFacetService owner, ProfileFacet cf)
         {
             _owner = owner;
@@ -25,6 +34,12 @@
         }
 
         public override bool IsInvalid => facet == null || facet.invalid;
+
+        /// <summary>
+        /// True if the last Restore did not find the field in the dataset. Options set in this state
+        /// take effect once a later Restore finds the field. False after Dispose.
+        /// </summary>
+        public bool IsFieldMissing => fieldMissing;
 
         internal override IFacetBackingField internalBackingField()
         {
@@ -62,22 +77,39 @@
 
         public void SetSelectionState(ProfilerFacetOptions options)
         {
+            if (fieldMissing) {
+                // The empty facet is shared between views, so the options are kept here instead.
+                // A later call replaces the options of an earlier one.
+                heldOptions = options;
+                hasHeldOptions = true;
+                return;
+            }
             facet?.setModel(options);
         }
 
         public override void Dispose()
         {
             facet = null;
+            // Held options are kept on purpose: Restore may still follow and find the field.
+            fieldMissing = false;
         }
 
         protected override void ResetImpl()
         {
+            DropHeldOptions();
             facet?.reset();
         }
 
         public override void Revert()
         {
+            DropHeldOptions();
             facet?.revert();
+        }
+
+        private void DropHeldOptions()
+        {
+            heldOptions = default(ProfilerFacetOptions);
+            hasHeldOptions = false;
         }
 
         public Cell[] GetAllSelectedCells()
@@ -98,12 +130,17 @@
             // Assigned before the lookup so facet is not null even when the field is missing from
             // the dataset.
             facet = ProfileFacet.EmptyFacet;
+            fieldMissing = prx == null;
             if (prx != null) {
                 var pf = new ProfileFacet(prx);
                 facet = pf;
-                // Only a ProfilerSavedState is reapplied; any other saved state type becomes null
-                // through the cast and is skipped.
-                if (latestState != null) {
+                if (hasHeldOptions) {
+                    // Set explicitly while the field was missing, so they win over latestState.
+                    facet.setModel(heldOptions);
+                    DropHeldOptions();
+                } else if (latestState != null) {
+                    // Only a ProfilerSavedState is reapplied; any other saved state type becomes
+                    // null through the cast and is skipped.
                     var state = latestState as ProfilerSavedState;
                     // Options is a struct, so this check passes whenever the saved state and its
                     // SelectionState exist.
